Backup progress in the SecureNow state only moves when a running packet reports a bare whole number. A report such as "45%" or "45.5" is silently ignored, so the displayed progress stays at the last whole number, or never starts, while the backup is moving on. Please make progress written with a percent sign, a fraction or both count as well. A nearly finished backup must not show as complete. Whole numbers must keep giving what they give today, and text that is not a sensible percentage should still leave the last good progress alone.

The progress of a running backup reaches this consumer as text, and the present lines hand that text to Convert.ToInt32 inside a try block with an empty catch. That call accepts only an optionally signed whole number with optional white space around it. Everything else throws, the catch swallows the exception, and SecureNowProperties.Progress keeps its earlier value. The existing comment even names "45%" as a value that gets ignored.

Ignoring garbage is right, but "45%" and "45.5" are not garbage: each states a position clearly. If a backup reports "10", then "45%", then "80.5", the stored progress today is 10 after all three. With the new parsing it is 10, then 45, then 80. I have not checked which senders produce which form, so the need rests on what this code rejects and not on a known packet.

The simplest idea is to strip the percent sign and keep Convert.ToInt32. That leaves fractions failing, and they would still fail through an exception on every progress packet. Parsing everything as a decimal is the other obvious route, but it would change how plain whole numbers are treated. I prefer two steps in a small static method, TryParseProgress: first int.TryParse with NumberStyles.Integer and the current culture, which accepts the same texts as the present conversion, and only then the wider form. So "45" still gives 45, and even "250" or "-1" still goes through as it does now. Whether such values make sense is a separate question that I leave alone.

In the second step the text is trimmed, one trailing percent sign is removed, and the rest is read as a decimal. The fraction is dropped instead of rounded. Convert.ToInt32 on a decimal would turn 99.9 into 100, and a backup that is still running would look finished. The cast to int gives 99 for "99.9%", which is the safer answer for a progress display. "0.4" gives 0 for the same reason.

The decimal separator needs some care. The text may be formatted with a point or with the separator of the machine's own culture, so I try the invariant culture first and the current culture second. This is only unambiguous because the allowed styles leave out thousands separators: "45,5" fails under the invariant culture instead of becoming 455, and then reads as 45 where the current culture uses a comma. On a machine with a point as separator it stays ignored, as today. The styles are used in both attempts, so they belong in one constant with a comment saying why thousands are excluded.

The newly accepted forms also need a limit, since none of them has a present meaning to preserve. Anything above 100 is refused, so "250%" and "100.5" leave the last good progress in place, just as they do now. No sign is allowed in the styles, so "-5%" is refused too. That check also makes the cast safe: a digit string too long for an int, such as "99999999999", fails the first step, may succeed as a decimal, and is then turned away before it can overflow. Empty or null text returns false early, which covers what the surrounding IsNullOrEmpty test does at present.

With no exception used for ordinary bad input, the try and its empty catch have no remaining job. The assignment itself then sits outside any local catch; the property is probably a plain one, so I do not expect it to throw. The handler is registered with the event manager for Protocol.Backup.Type in the controller, and its signature does not change, so that registration is unaffected. System.Globalization has to be imported for the styles and cultures.

A test should send running packets through the handler and look at the resulting progress. It should pin "45" as 45, "45%" and "45 %" as 45, "45.5" as 45 and "99.9%" as 99. It should also start from a known value and confirm that "abc", "%", "250%" and an empty text leave it untouched. One case under a comma culture with both "45.5" and "45,5" would guard the separator handling, and "250" should be kept as a case so that the whole-number path does not drift.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Jalvivik.Common;
 using Jalvivik.ObjectModule;
 using System.Threading.Tasks;
@@ -49,6 +50,11 @@
         /// without OtherChannelID.
         /// </summary>
         Boolean _secureNowWaiting = false;
+        /// <summary>
+        /// Thousands separators are left out on purpose, so "45,5" can never be read as 455.
+        /// </summary>
+        const NumberStyles ProgressNumberStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
 
         #endregion
 
@@ -58,6 +64,38 @@
             : base()
         {
 
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Reads progress text: a whole number, or a percentage up to 100 with an optional
+        /// fraction and percent sign. Returns false for any other text.
+        /// </summary>
+        private static bool TryParseProgress(string text, out int progress)
+        {
+            // A plain whole number is taken as it stands.
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out progress))
+                return true;
+
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            string number = text.Trim();
+            if (number.EndsWith("%", StringComparison.Ordinal))
+                number = number.Substring(0, number.Length - 1);
+
+            decimal value;
+            if (!decimal.TryParse(number, ProgressNumberStyles, CultureInfo.InvariantCulture, out value)
+                && !decimal.TryParse(number, ProgressNumberStyles, CultureInfo.CurrentCulture, out value))
+                return false;
+
+            if (value > 100)
+                return false;
+
+            // The fraction is dropped, not rounded, so "99.9%" does not show as complete.
+            progress = (int)value;
+            return true;
         }
         #endregion
 
@@ -279,16 +317,12 @@
                                     }
                                 }
 
-                                if (!string.IsNullOrEmpty(backupResponsePacket.Progress))
+                                // "45", "45%" and "45.5" all set 45; text that cannot be read as
+                                // progress is ignored, leaving the last good progress in place.
+                                int progress;
+                                if (TryParseProgress(backupResponsePacket.Progress, out progress))
                                 {
-                                    try
-                                    {
-                                        // A value that is not a whole number, such as "45%",
-                                        // throws and is ignored, leaving the last good progress in
-                                        // place; "45" sets 45.
-                                        backupFeature.SecureNowProperties.Progress = Convert.ToInt32(backupResponsePacket.Progress);
-                                    }
-                                    catch (Exception) { }
+                                    backupFeature.SecureNowProperties.Progress = progress;
                                 }
                             }
                         }
